When a user has never synced, the sync status view model leaves its status and message at whatever they were before, and the last run time is only a placeholder date. It should report that no sync has happened yet, and let views tell whether a real last run time exists.

LoadSyncStatus handles two outcomes: a running sync, and a last run time other than DateTime.MinValue. A user with neither falls through both branches, so HandleSyncStatus is never called and, as the comment admits, Status and SyncStatus keep their previous values. On a fresh view model that leaves nothing meaningful to show. If an earlier check left an offline status behind, it would stay on screen even after a later load succeeds. SyncLastRunTime has a related gap: it returns DateTime.MinValue when there is no run, and a bound view cannot easily tell that from a real date.

I close the first gap with a final else that passes SyncStatusEnum.NoSyncPerformedYet to HandleSyncStatus, which probably already carries a localized text for that status. Going through that method rather than setting Status directly keeps the property change notifications together. For the second gap I add a boolean, HasSyncLastRunTime, beside SyncLastRunTime. Making SyncLastRunTime nullable would express the same thing, but it would change the type that existing bindings and callers rely on. The new property reads the stored time on each get, just as its neighbour does, and is announced right after it so the two refresh together.

Take a user with no sync running and no stored run. Today neither branch runs, the old status remains and SyncLastRunTime is DateTime.MinValue. Afterwards the status is NoSyncPerformedYet and HasSyncLastRunTime is false, while SyncLastRunTime still returns the same placeholder. With a stored run of 5 March 2024 10:00, the status is SyncCompleted as before, the measurement reload is still raised, and HasSyncLastRunTime is true.

With no signed-in user the lookups get a null id, so that case probably lands in the new branch too, which seems acceptable since there is no run to report. The new branch must not raise the measurement reload, because nothing has been synced. Tests should pin the never-synced status and the false flag, the move from an offline status to the never-synced one, and a first sync in progress, which must still report SyncInProgress.

@@ -93,8 +93,8 @@
         {
             // With no current user, a null id is passed to the data layer. In-progress takes
             // priority. Otherwise any recorded last run counts as completed and asks the
-            // measurement list to reload. With neither, Status and SyncStatus keep their previous
-            // values.
+            // measurement list to reload. With neither, the status says that no sync has been
+            // performed yet, which also replaces an earlier offline message.
             if (GetSyncInProgressStatus(_authProvider?.CurrentUser?.UserId))
             {
                 HandleSyncStatus(SyncStatusEnum.SyncInProgress, ZERO, null);
@@ -103,6 +103,10 @@
             {
                 HandleSyncStatus(SyncStatusEnum.SyncCompleted, ZERO, null);
                 SyncMeasurementsLoad.SyncStatusInstance.RaiseSyncLoadMeasurementsEvent();
+            }
+            else
+            {
+                HandleSyncStatus(SyncStatusEnum.NoSyncPerformedYet, ZERO, null);
             }
            
         }
@@ -192,6 +196,7 @@
             }
 
             RaisePropertyChanged(() => SyncLastRunTime);
+            RaisePropertyChanged(() => HasSyncLastRunTime);
         }
         private DateTime GetSyncLastRunTime()
         {
@@ -261,6 +266,13 @@
             get { return GetSyncLastRunTime(); }
         }
 
+        public bool HasSyncLastRunTime
+        {
+            // False while no run is stored and SyncLastRunTime is only the DateTime.MinValue
+            // placeholder, so a view can hide the time instead of showing a meaningless date.
+            get { return GetSyncLastRunTime() != DateTime.MinValue; }
+        }
+
 
         #endregion
         public Command ResolveConflicts { get; set; }
